Creating a temporary file through the utility class is far more expensive than it should be. Every call creates a `.tmp` file, checks for the renamed path and then moves the file. The parameterless overload is the worst case: the renamed path is always the file that was just created, so each call churns through many creations and deletions before it returns. Tests that call this often pay for it on every run. Each call should make one file with the requested extension in the temp directory and return its path, recorded as before.

`GetTempFileName(string extension)` starts from `Path.GetTempFileName()`, which creates an empty file named like `tmpXXXX.tmp` in the temp directory. It then computes the same name with the requested extension through `Path.ChangeExtension`. While `File.Exists` reports that renamed path as taken, it deletes the fresh file, asks for another one and recomputes the name, for at most ten tries. Finally it uses `File.Move` to rename the file and appends the result to `TemporaryFiles`. In the common case that is a create, an existence check and a rename: three filesystem round trips to end up with one empty file. `Path.GetTempFileName` also probably has to search the temp directory for a free name of its own, and that gets slower as leftover temp files pile up.

The parameterless overload passes ".tmp", and that is where the design breaks down. For `tmpA1B2.tmp`, `Path.ChangeExtension` with ".tmp" returns `tmpA1B2.tmp` again, the very file just created. `File.Exists` is therefore always true, so the loop runs all ten times, each time deleting the file and creating another. After that it calls `File.Move` with identical source and destination. One call to `GetTempFileName()` costs eleven file creations and ten deletions, and it never returns anything but a plain temp name. That is pure waste on a path that tests use constantly.

The whole dance exists only because the name is chosen before the extension is known. If I pick the final name first and create it atomically, nothing needs renaming. I will combine `Path.GetTempPath()` with `Path.GetRandomFileName()`, put the requested extension on it with the same `Path.ChangeExtension` call as today, and open it with a `FileStream` in `FileMode.CreateNew`. I dispose that stream at once so the result is an empty file, as it is now. `CreateNew` fails instead of overwriting when the path already exists, so the check and the creation are one step. The existence check before the move today has a gap in which another process could take the path, and the new code has no such gap.

I considered keeping `Path.GetTempFileName` and only skipping the loop when the extension already matches. That fixes the ".tmp" case but keeps the create-then-rename cost for every other extension, and it still depends on the platform's name search. I also considered caching the `XmlSerializer` instances in `Save` and `Load`. The `XmlSerializer(Type)` constructor is probably already cached by the framework, so that would add code for little gain. Temp file creation is where the repeated filesystem work really happens.

The retry bound stays. A clash is very unlikely with random names, but if `CreateNew` throws an `IOException` and `File.Exists` confirms the path is taken, I try a fresh name. The counter runs from 0, and at `tries` 10 the exception is rethrown, so there are at most ten retries after the first attempt, as today. When the retries run out the caller still gets an `IOException`, as it does now from the failing `File.Move`. An `IOException` that is not a name clash, such as a missing temp directory (`DirectoryNotFoundException` derives from `IOException`), is rethrown at once because `File.Exists` is false. Retrying there would only hide the real error. I will not use an exception filter, because I don't know the language version this project targets, so I rethrow with a bare `throw;` inside the catch.

Only the names callers get back look different. Today a call with ".xml" returns something like `...\Temp\tmpA1B2.xml`. Afterwards it returns something like `...\Temp\k3f0qz1m.xml`: the same directory, the same extension, a file of length zero that already exists, and the same entry appended to `TemporaryFiles`. `GetTempFileName()` returns a `.tmp` path as before, but after one creation instead of eleven. An extension given without a leading dot is still handled by `Path.ChangeExtension`, exactly as today, because that call stays.

Nothing else in the class has to change. `Save` overwrites whatever is at the path, so the test that saves a configuration into the returned `.xml` path, loads it back and checks `Utility.TemporaryFiles` for that path keeps working. The comment above the loop describes the old delete-and-recreate scheme, so I rewrite it to describe creating the random name directly and the bounded retry. The comment that each returned path is appended and never removed is still true, so it stays.

A test should pin down the following. The returned path ends in the requested extension. It lies in `Path.GetTempPath()`. The file exists and is empty. `GetTempFileName()` yields a `.tmp` path that exists. Two consecutive calls return different paths. Both paths appear in `TemporaryFiles`. A test of the retry limit would need to force name clashes, which random names make impractical, so I leave that to reading the code.

The main speedup is the parameterless overload dropping from thirty-three filesystem operations per call to one. Calls with other extensions drop from three operations to one and no longer rely on the temp directory being searched for a free `tmpXXXX` slot.

@@ -60,24 +60,36 @@
 
         public static string GetTempFileName(string extension)
         {
-            string tempFileName = Path.GetTempFileName();
-            string newFileName = Path.ChangeExtension(tempFileName, extension);
+            string tempDirectory = Path.GetTempPath();
 
-            // Path.GetTempFileName creates an empty .tmp file. While the renamed path is already
-            // taken, that file is deleted and a new one is made, for at most ten tries. After
-            // that, File.Move throws if the target still exists.
-            for (int tries = 0; File.Exists(newFileName) && tries < 10; tries++)
+            // A random name already carrying the wanted extension is created directly with
+            // FileMode.CreateNew, which fails instead of overwriting when the path is taken, so
+            // no file has to be renamed. A taken path is retried with a fresh name, for at most
+            // ten tries. After that, or on any other IOException, the exception is rethrown.
+            for (int tries = 0; ; tries++)
             {
-                File.Delete(tempFileName);
-                tempFileName = Path.GetTempFileName();
-                newFileName = Path.ChangeExtension(tempFileName, extension);
+                string newFileName = Path.Combine(tempDirectory,
+                    Path.ChangeExtension(Path.GetRandomFileName(), extension));
+
+                try
+                {
+                    using (new FileStream(newFileName, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    if (tries >= 10 || !File.Exists(newFileName))
+                        throw;
+
+                    continue;
+                }
+
+                // Each returned path is appended to the list, and this class never removes entries.
+                TemporaryFiles.Add(newFileName);
+
+                return newFileName;
             }
-
-            File.Move(tempFileName, newFileName);
-            // Each returned path is appended to the list, and this class never removes entries.
-            TemporaryFiles.Add(newFileName);
-
-            return newFileName;
         }
     }
 }
